A loot row hides the tooltip whenever the pointer leaves it or it is disabled, even if that row never showed one, so a gold row can close a tooltip that belongs to something else. The reverse also happens: cleaning up a hovered item row leaves its tooltip on screen with nothing to close it while the row stays enabled. A row should only ever hide its own tooltip, and should do so on cleanup too. Setting a row again directly should likewise leave nothing of its former content: no tooltip, item, gold or click callback.

The row treats showing and hiding a tooltip as unrelated actions. OnPointerEnter calls Tooltips.Show only when Item is not null, but OnPointerExit calls Tooltips.Hide with no condition at all, and OnDisabled goes through OnPointerExit(null), so it hides unconditionally as well. Nothing in the row records whether the tooltip now on screen came from it. Tooltips is reached as one shared object, so Hide most likely closes whatever is up, whoever asked for it.

The gold rows make the mismatch plain. The gold overload subscribes both pointer handlers, yet the enter handler does nothing for a row whose Item is null. The only effect a gold row can have on tooltips is therefore to close one it never opened. The same goes for any row that is disabled while the pointer is somewhere else, for instance when one row goes away while another is being hovered.

CleanUp has the opposite fault. It sets Item to null and unsubscribes OnPointerExit, but never touches the tooltip. If the pointer is over an item row at that moment, the tooltip stays up and the handler that would have closed it is gone. The loot controller calls CleanUp on a row it has taken, and a row taken by a click naturally has the pointer on it. Probably the row is disabled or destroyed soon afterwards and OnDisabled rescues it, but CleanUp is supposed to leave a reusable row, and it should not depend on that.

Take a gold row of 50 next to a hovered item row. Today, disabling the gold row runs OnDisabled, then OnPointerExit(null), then Tooltips.Hide, and the item's tooltip disappears under the player's pointer. With ownership recorded, the gold row has never shown anything, its flag is false, and Hide is not called. If the hovered item row itself is disabled, its flag is true, so Hide is called once and the flag drops back to false.

The smallest thing that captures ownership is a private bool on the row, set right after Tooltips.Show and cleared when the row hides its tooltip. I considered asking Tooltips which item it is displaying, but I only know Show and Hide there, and widening a shared service for one row is out of proportion. Checking Item in the exit handler instead would not do either: an item row that is not hovered still has an Item, so disabling it would go on closing someone else's tooltip.

Hiding then goes through one small method that returns early when the flag is false. The exit handler, OnDisabled and CleanUp all call it, so the three routes cannot drift apart, and calling it twice is harmless. That matters because a taken row may well go through CleanUp and then be disabled: the second call finds the flag already cleared and leaves alone any tooltip that has appeared elsewhere in between.

In CleanUp I want the tooltip gone before the pointer handlers are unsubscribed, simply because that is the point after which no exit event can reach the row. The reset of Item and Gold stays as it is, since the loot controller checks both. The hide does not read Item, so it makes no difference that Item is already null by then.

The gold overload can stop subscribing to the pointer events altogether, because a gold row has no tooltip to show or hide. CleanUp still unsubscribes both handlers for every row, and removing a handler that was never added to a C# event or delegate does nothing, so no branch is needed there. The null check on Item in the enter handler stays, because Item has a public setter and that check costs nothing.

Setting a row again without a CleanUp in between is the remaining way for old content to leak. Today a row set to 25 gold and then to an item keeps Gold at 25, and the controller tests both lic.Item and lic.Gold. A row set to 25 gold and then to 40 gold has two click listeners, so one click calls both callbacks. An item row turned into gold keeps its Item and could go on describing it. If each overload starts with CleanUp, the first case ends with Gold at 0, the second with only the later callback, and the third with Item null and no tooltip.

The cost is that Set now also drops any click listener that other code attached to btnItem from script beforehand. The loot controller passes its callback through Set, so it is unaffected, and listeners wired up in the inspector are persistent ones that RemoveAllListeners does not touch. One limit remains: a row set to a new item while the pointer rests on it shows no new tooltip until the pointer enters again, which I find acceptable.

Tests should pin down that disabling a gold row or an unhovered item row leaves a foreign tooltip up, that CleanUp on a hovered item row closes its tooltip, and that a later disable does not call Hide again. Two more cases belong to reuse: gold followed by an item must leave Gold at 0, and two consecutive sets must run only the second callback on a click. The summary at the top of the class also has to state the ownership rule and that Set begins from a clean row.

@@ -1,8 +1,9 @@
 /*
  * Shows one loot row, filled by either Set overload: an item row with icon, name coloured by
  * rarity and quantity, or a gold row with the gold icon and amount. A click calls the given
- * callback, and hovering an item row shows its tooltip. CleanUp undoes what Set added, so the same
- * row can be set again.
+ * callback, and hovering an item row shows its tooltip. The row hides only a tooltip it has shown
+ * itself: when the pointer leaves, when the row is disabled and in CleanUp. CleanUp undoes what Set
+ * added, and Set starts with it, so the same row can be set again at any time.
  */
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Common.Extensions;
@@ -24,6 +25,11 @@
 	public class LootItemController : ControllerBase
 	{
 		private const string GoldIconPath = "Gameplay/Items/Misc/gold";
+
+		// True while this row's own tooltip is up. Tooltips is shared, so the row must not hide
+		// a tooltip that something else has shown.
+		private bool _tooltipShown;
+
 		public Item Item { get; set; }
 		public int Gold { get; set; }
 		public Image imItem;
@@ -43,6 +49,8 @@
 
 		public void Set(Item item, Action clickCallback)
 		{
+			// Drops the tooltip, gold and callback of a row that is set again directly.
+			CleanUp();
 			Item = item;
 			imItem.sprite = item.Graphics.InventoryImage;
 			ItemNameText.text = item.Name;
@@ -60,6 +68,8 @@
 
 		public void Set(int gold, Action clickCallback)
 		{
+			// Drops the tooltip, item and callback of a row that is set again directly.
+			CleanUp();
 			Gold = gold;
 			imItem.sprite = ResourceManager.Get<Sprite>(GoldIconPath);
 			ItemNameText.text = gold.ToString();
@@ -67,27 +77,38 @@
 			ItemNameText.color = RarityWithColors.First(x => x.ItemRarity == ItemRarity.Common).Color;
 			btnItem.onClick.AddListener(() => { clickCallback(); });
 
-			PointerWatcher.PointerOnEnter += OnPointerEnter;
-			PointerWatcher.PointerOnExit += OnPointerExit;
+			// No pointer handlers here: a gold row has no tooltip to show or hide.
 		}
 
 		private void OnPointerEnter(PointerEventData eventData)
 		{
-			if (Item != null)
-				Tooltips.Show(Item, rectTransform: btnItem.GetComponent<RectTransform>());
+			if (Item == null)
+				return;
+
+			Tooltips.Show(Item, rectTransform: btnItem.GetComponent<RectTransform>());
+			_tooltipShown = true;
 		}
 
 		private void OnPointerExit(PointerEventData eventData)
 		{
+			HideOwnTooltip();
+		}
+
+		private void HideOwnTooltip()
+		{
+			if (!_tooltipShown)
+				return;
+
+			_tooltipShown = false;
 			Tooltips.Hide();
 		}
 
 		protected override void OnDisabled()
 		{
 			base.OnDisabled();
-			// Hides the tooltip when the row is disabled, for example when the window closes while
-			// the pointer is over it.
-			OnPointerExit(null);
+			// Hides the row's tooltip when the row is disabled, for example when the window closes
+			// while the pointer is over it. A tooltip shown by something else stays.
+			HideOwnTooltip();
 		}
 
 		public override void CleanUp()
@@ -96,6 +117,9 @@
 			// a taken row from being handled twice.
 			Item = null;
 			Gold = 0;
+			// Without the exit handler removed below, nothing would hide the tooltip while the row
+			// stays enabled.
+			HideOwnTooltip();
 			btnItem.onClick.RemoveAllListeners();
 			PointerWatcher.PointerOnEnter -= OnPointerEnter;
 			PointerWatcher.PointerOnExit -= OnPointerExit;
